Race cards can only be narrowed by date today. Both the live fetch and the load from the local store always return every racecourse in the range. A viewer that shows one or two venues has to filter and re-sort the list itself, and each caller does this slightly differently.

Both loading paths should accept an optional set of racecourse names and return only the cards held at those venues. The current order must be kept, and the names must be matched exactly, the same way track names are already sorted. Passing nothing, or only blank names, must behave exactly as today. What gets fetched and stored must not change.

`RaceDataService` has two entry points for race cards. `FetchAsync` builds a `JvLinkComClient` and a `JvLinkRaceCardProvider` on the STA worker and returns whatever `provider.FetchRaceCardsAsync(from, to, ct)` yields. `LoadFromStoreAsync` reads the `RaceCardRecordTypes` records through `_store.ReadRecordsCached` and parses them. It then keeps the cards whose `Summary.RaceDate` lies in the inclusive range and sorts them by date, then `Summary.TrackName` with `StringComparer.Ordinal`, then `Summary.RaceNumber`. The date range is the only way to narrow anything. A card at every racecourse in the range comes back whether the caller wants it or not.

The need is a racecourse filter. The one axis a viewer naturally narrows on, the venue, is already used in the sort key, but nothing lets a caller select by it. Every consumer of this service that wants one venue has to run its own `Where` over the result. Each of them then has to remember to compare ordinally so that it agrees with the sort. The service is the natural owner of this, because it already owns the date filter and the ordering.

I will add an optional trailing parameter, `IEnumerable<string>? trackNames = null`, to both `FetchAsync` and `LoadFromStoreAsync`. Putting it last, after `progress`, matters. The bootstrap code calls `FetchAsync(from, to, rebuildDatabase: false, CancellationToken.None)` and `LoadFromStoreAsync(from, to, CancellationToken.None)`, and the tests call `LoadFromStoreAsync(D1, D2, default)` and `LoadFromStoreAsync(Day, Day, default)`. All of these keep compiling and keep getting the same lists. I take `IEnumerable<string>` rather than a set type so that arrays, lists and existing sets all work without conversion.

Both methods need the same normalisation, so it goes into one private static helper, `CreateTrackFilter`. It returns null when the argument is null. Otherwise it copies every entry that is not null or whitespace into a `HashSet<string>` with `StringComparer.Ordinal`, and returns null again if nothing is left. A second small helper, `MatchesTrack`, keeps a card when the filter is null or when the filter contains `card.Summary.TrackName`. Treating an empty or blank-only selection as "all racecourses" suits a picker where nothing is ticked. It also guarantees the no-argument path is identical to today. The ordinal comparer is the same one `RaceCardRecordTypes` and the track-name sort use, so "Tokyo" and "tokyo" are different venues, exactly as the ordering already treats them.

I build the filter on the caller's thread, before `Task.Run` in `LoadFromStoreAsync` and before the STA thread starts in `FetchAsync`. This snapshots the caller's collection. If a UI keeps mutating its selection list while a load is running, the background thread never enumerates a collection that is changing under it. A side effect is that a lazy sequence which throws while being enumerated now throws synchronously from the call and not inside the returned task. No existing caller passes such a sequence, and building the set up front is still the safer of the two choices.

In `LoadFromStoreAsync` the filter becomes one more `Where` after the date check and before `OrderBy`. The ordering therefore applies unchanged to whatever survives. I considered folding the check into the existing date predicate. A separate clause reads more clearly against the comment above it, which I am updating to mention the racecourse step. The read itself does not shrink: `ReadRecordsCached` still reads all three record types and `parser.Parse` still parses everything. The filter trims the result. It is not a way to read less from disk, and I will not claim otherwise.

`FetchAsync` needs more care. The provider is created with `_store` and `rebuildDatabase`, so it probably writes what it downloads into the store, and I must not change what is fetched or stored. So I leave the provider call alone and narrow only the list it hands back. The awaited result goes into a variable typed `IReadOnlyList<RaceCard>`. The lambda returns it untouched when there is no filter. Otherwise it returns `cards.Where(...).ToList()`, which keeps the provider's own order, because `Where` does not reorder. Declaring the variable type explicitly makes the conditional expression's type `IReadOnlyList<RaceCard>`. Inference of `RunOnStaThreadAsync<T>` then still lands on the type `FetchAsync` returns.

An unfiltered fetch returning the provider's instance as is, and not a copy, matters to me. Today callers get that exact list, and a `ToList()` on every call would quietly change object identity for no reason.

I considered applying the date-range filter and the sort to the fetched list as well, so that both paths agree completely. That would change what existing fetch callers get, which this task does not ask for, so I am leaving it out. Passing the filter down into `JvLinkRaceCardProvider` is not an option either: its constructor and `FetchRaceCardsAsync` belong to another part of the program, and I will not change their shape from here.

Take a store holding, for one day, Tokyo 1R, Kyoto 1R and Tokyo 2R, loaded over that day. Today, and with `trackNames` left null, the result is Kyoto 1R, Tokyo 1R, Tokyo 2R, because "Kyoto" sorts before "Tokyo" ordinally. With `trackNames` set to { "Tokyo" } the result is Tokyo 1R, Tokyo 2R, in the same relative order. With { "tokyo" } it is an empty list, because matching is ordinal. With { " ", null } the helper ends up with an empty set, returns null, and all three cards come back.

For a fetch, take a provider list of Tokyo 2R, Kyoto 1R, in whatever order the provider produces. Without a filter the caller gets that same list instance. With { "Kyoto" } the caller gets a new one-element list holding Kyoto 1R. In both cases the store receives both races.

The profile cache is unaffected, since neither `GetProfilesAsync` nor `InvalidateProfiles` takes part. The progress messages stay exactly as they are: the read ratio, the "assembling" step at -1 and the initial fetch report. I am updating the file header and the comment above the `LINQ` chain, both of which would otherwise describe only date filtering. I am also adding short XML summaries on the two public methods so the parameter's null/empty meaning is written down where callers will look.

A test should pin several things with a store holding two racecourses on one day. Omitting the parameter gives the same cards in the same order as before. A one-name filter keeps only that venue and preserves order. A differently cased name yields nothing. An empty array and a blank-only array both give the full list. An unknown name gives an empty list and does not throw. A further check could mutate the list after calling `LoadFromStoreAsync` and confirm the result still reflects the snapshot.

@@ -3,8 +3,10 @@
  * local record store. It also keeps a shared cache of horse profiles. FetchAsync builds the client
  * and provider inside RunOnStaThreadAsync, so both are created, used and disposed on that worker
  * thread. LoadFromStoreAsync reads the record types in RaceCardRecordTypes on a thread-pool
- * thread, then parses, filters and sorts them. GetProfilesAsync loads profiles once behind a
- * semaphore, and InvalidateProfiles clears that cache so the next call loads them again.
+ * thread, then parses, filters and sorts them. Both can be narrowed to chosen racecourses; that
+ * filter only trims the returned cards and never what is fetched or stored. GetProfilesAsync
+ * loads profiles once behind a semaphore, and InvalidateProfiles clears that cache so the next
+ * call loads them again.
  */
 using System.Collections.Concurrent;
 using System.Windows.Threading;
@@ -48,8 +50,16 @@
 
     public JvLinkRuntimeSettings Settings => _settings;
 
-    public Task<IReadOnlyList<RaceCard>> FetchAsync(DateOnly from, DateOnly to, bool rebuildDatabase, CancellationToken cancellationToken, IProgress<LoadProgress>? progress = null)
-    {
+    /// <summary>
+    /// Fetches race cards live for the date range. When trackNames holds at least one non-blank
+    /// name, only cards at those racecourses are returned (ordinal match); null, empty or
+    /// blank-only names return the provider's list unchanged.
+    /// </summary>
+    public Task<IReadOnlyList<RaceCard>> FetchAsync(DateOnly from, DateOnly to, bool rebuildDatabase, CancellationToken cancellationToken, IProgress<LoadProgress>? progress = null, IEnumerable<string>? trackNames = null)
+    {
+        // The filter is copied here, on the caller's thread, so later changes to the caller's
+        // collection never reach the worker thread.
+        var trackFilter = CreateTrackFilter(trackNames);
         // A ratio of -1 is reported at steps where no fraction of progress is tracked, as
         // LoadFromStoreAsync does before assembling.
         progress?.Report(new LoadProgress("JV-Linkから取得中", -1));
@@ -59,12 +69,25 @@
             // thread.
             using var client = new JvLinkComClient(_settings, new JvLinkStateStore(), _log);
             var provider = new JvLinkRaceCardProvider(client, new JvDataParser(_log), _log, _settings, _store, rebuildDatabase);
-            return await provider.FetchRaceCardsAsync(from, to, ct);
+            IReadOnlyList<RaceCard> cards = await provider.FetchRaceCardsAsync(from, to, ct);
+            // The provider still fetches and stores every racecourse in the range; only the list
+            // handed back is narrowed, keeping the provider's order. Without a filter the
+            // provider's list is returned as is.
+            return trackFilter is null
+                ? cards
+                : cards.Where(x => MatchesTrack(x, trackFilter)).ToList();
         }, cancellationToken);
     }
 
-    public Task<List<RaceCard>> LoadFromStoreAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken, IProgress<LoadProgress>? progress = null)
-    {
+    /// <summary>
+    /// Loads race cards from the store for the inclusive date range. When trackNames holds at
+    /// least one non-blank name, only cards at those racecourses are kept (ordinal match); null,
+    /// empty or blank-only names keep every racecourse.
+    /// </summary>
+    public Task<List<RaceCard>> LoadFromStoreAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken, IProgress<LoadProgress>? progress = null, IEnumerable<string>? trackNames = null)
+    {
+        // Copied before the thread-pool hop, so the caller's collection is read only once.
+        var trackFilter = CreateTrackFilter(trackNames);
         return Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -76,10 +99,12 @@
                 : new Progress<double>(ratio => progress.Report(new LoadProgress("出馬表を読み込み中", ratio)));
             var records = _store.ReadRecordsCached(RaceCardRecordTypes, readProgress);
             progress?.Report(new LoadProgress("出馬表を組み立て中", -1));
-            // All cached records are parsed first, then filtered to the inclusive date range.
+            // All cached records are parsed first, then filtered to the inclusive date range and,
+            // when a racecourse filter is given, to those racecourses.
             // Results are ordered by date, then track name (ordinal), then race number.
             return parser.Parse(records)
                 .Where(x => x.Summary.RaceDate >= from && x.Summary.RaceDate <= to)
+                .Where(x => MatchesTrack(x, trackFilter))
                 .OrderBy(x => x.Summary.RaceDate)
                 .ThenBy(x => x.Summary.TrackName, StringComparer.Ordinal)
                 .ThenBy(x => x.Summary.RaceNumber)
@@ -121,6 +146,35 @@
     public void InvalidateProfiles()
     {
         _profileCache = null;
+    }
+
+    /// <summary>
+    /// Builds the racecourse filter shared by FetchAsync and LoadFromStoreAsync. Names are matched
+    /// exactly with the ordinal comparer, like the track-name sort. Null or blank entries are
+    /// ignored, and a null result means every racecourse is kept.
+    /// </summary>
+    private static ISet<string>? CreateTrackFilter(IEnumerable<string>? trackNames)
+    {
+        if (trackNames is null)
+        {
+            return null;
+        }
+
+        var filter = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in trackNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                filter.Add(name);
+            }
+        }
+
+        return filter.Count == 0 ? null : filter;
+    }
+
+    private static bool MatchesTrack(RaceCard card, ISet<string>? trackFilter)
+    {
+        return trackFilter is null || trackFilter.Contains(card.Summary.TrackName);
     }
 
     /// <summary>
